On the item details printing screen, the total width of the right-hand section has to be added up and typed by hand. Changing a column's character width leaves the old total standing, so it can easily be wrong. The total should follow the six right-hand character widths, batch number and expiry date included, as they change. Blank widths count as nothing. If all are blank, or any holds something other than a non-negative whole number, the total should be empty. A total can still be typed, but the next width change replaces it.

The right-hand section holds six character widths as text: BillSundryNameChar, BillSundryShortChar, PercentageChar, AmountRightChar, BatchNoChar and ExpiryDateChar. Each setter stores the string and raises PropertyChanged for itself, and that is all it does. TotalWidthRight is another plain string with the same kind of setter, and its comment says outright that no other property updates it. So the sum of the columns exists only if somebody works it out and enters it.

That is a weakness in the job this screen does. A total width is only useful if it matches the columns it totals, and here nothing ties the two together. Someone who widens the amount column and forgets the total ends up with two figures that contradict each other, with no sign on the view model that anything is off. The inputs for the sum are already on the same object, so the view model is the natural place to keep them in step.

Take someone who enters 30, 10, 8 and 12 for the first four widths and leaves the batch and expiry widths blank. Today TotalWidthRight stays null if nobody has set it, because none of those setters touches it. With the new behaviour the total moves through "30", "40" and "48" and ends at "60". If the percentage width then becomes "18", a total typed as "60" stays "60" today, whereas it now becomes "70".

The approach I settle on is one private method that reads the six backing fields and assigns TotalWidthRight, called at the end of each width setter. Assigning through the property rather than the field matters: the caller name is filled in inside the TotalWidthRight setter, so the notification goes out under that name and a bound control refreshes. The width's own notification still goes first, followed by the one for the total.

I considered making TotalWidthRight a read-only computed property. That would be tidy, but it drops a public setter that a two-way binding or other code may rely on, and I would have to check every such place. Keeping the setter is the compatible choice. Its consequence is that a typed total holds only until the next width is assigned, which seems right for a figure that is meant to describe the widths. I also considered hooking the recalculation into OnPropertyChanged with a check on the name, but then the link between a width and the total would rest on strings, and the call in each setter is easier to follow.

The widths are free text, so bad input needs a decision. A blank, null or whitespace-only width counts as nothing, because a column that is not filled in should not spoil the sum of the others. Anything else has to parse as an int and be zero or more. If one entry fails that, I clear the total instead of skipping the entry. With widths of 30, 10, "8x" and 12, skipping would give "52", which looks like a real answer but is not one. An empty total says plainly that there is nothing reliable to show. The odd text itself stays in its own property exactly as entered.

When every width is blank, the total is an empty string and not "0". A zero would suggest that someone has set up columns of no width. An explicitly entered "0" is different: it is a value, so a lone "0" gives "0". I add up in a long, because each entry may be as large as an int allows and two large ones would otherwise wrap round to a nonsense figure.

Including the batch number and expiry date widths is the one judgement about meaning. They follow the same naming as the other four and come directly before the right-hand total, so the total probably covers them as well. Whether those two columns always share a printed line with the rest still has to be checked against the report itself. If they do not, the list of fields in the new method is the only thing to adjust, along with the two setter calls.

The comment above TotalWidthRight becomes false and has to be rewritten to say where the value comes from, when it is empty and what happens to a typed one. It also mentions TotalWidthLeft, which I leave alone. As for callers, the view's code-behind creates the view model with no arguments and takes three option lists from it for its combo boxes; nothing I touch changes that. A new view model also still starts with a null total, since the calculation runs only when a width is assigned.

Tests should pin down the sum after all six widths are set, and the same sum when they are set in a different order. They should cover blanks being ignored, all widths cleared giving an empty total, "8x" and "-5" each emptying it, and the total returning once the bad entry is corrected. One test should listen to PropertyChanged and expect both the width's name and TotalWidthRight after a single width assignment. Another should assign a total directly, see it kept, then change a width and see it replaced.

@@ -205,7 +205,7 @@
         public string BillSundryNameChar
         {
             get { return _billSundryNameChar; }
-            set { _billSundryNameChar = value; OnPropertyChanged(); }
+            set { _billSundryNameChar = value; OnPropertyChanged(); updateTotalWidthRight(); }
         }
 
         private string _billSundryShort;
@@ -219,7 +219,7 @@
         public string BillSundryShortChar
         {
             get { return _billSundryShortChar; }
-            set { _billSundryShortChar = value; OnPropertyChanged(); }
+            set { _billSundryShortChar = value; OnPropertyChanged(); updateTotalWidthRight(); }
         }
 
         private string _percentage;
@@ -233,7 +233,7 @@
         public string PercentageChar
         {
             get { return _percentageChar; }
-            set { _percentageChar = value; OnPropertyChanged(); }
+            set { _percentageChar = value; OnPropertyChanged(); updateTotalWidthRight(); }
         }
 
         private string _amountRight;
@@ -247,7 +247,7 @@
         public string AmountRightChar
         {
             get { return _amountRightChar; }
-            set { _amountRightChar = value; OnPropertyChanged(); }
+            set { _amountRightChar = value; OnPropertyChanged(); updateTotalWidthRight(); }
         }
 
         // Batch No details
@@ -262,7 +262,7 @@
         public string BatchNoChar
         {
             get { return _batchNoChar; }
-            set { _batchNoChar = value; OnPropertyChanged(); }
+            set { _batchNoChar = value; OnPropertyChanged(); updateTotalWidthRight(); }
         }
 
         private string _expiryDate;
@@ -276,17 +276,55 @@
         public string ExpiryDateChar
         {
             get { return _expiryDateChar; }
-            set { _expiryDateChar = value; OnPropertyChanged(); }
-        }
-
-        /// <summary>
-        /// Like TotalWidthLeft, this is independent text that no other property updates.
+            set { _expiryDateChar = value; OnPropertyChanged(); updateTotalWidthRight(); }
+        }
+
+        /// <summary>
+        /// Unlike TotalWidthLeft, this follows the right-section ...Char widths: every assignment
+        /// to one of them recalculates it. It can still be set directly, but the next width change
+        /// replaces that value.
         /// </summary>
         private string _totalWidthRight;
         public string TotalWidthRight
         {
             get { return _totalWidthRight; }
             set { _totalWidthRight = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Blank widths are skipped. The total is left empty when no width is entered, or when one
+        /// of them is not a whole number of zero or more, so a partial sum is never shown.
+        /// </summary>
+        private void updateTotalWidthRight()
+        {
+            string[] widths =
+            {
+                _billSundryNameChar,
+                _billSundryShortChar,
+                _percentageChar,
+                _amountRightChar,
+                _batchNoChar,
+                _expiryDateChar
+            };
+
+            long total = 0;
+            bool anyEntered = false;
+            foreach (string width in widths)
+            {
+                if (string.IsNullOrWhiteSpace(width))
+                    continue;
+
+                if (!int.TryParse(width, out int chars) || chars < 0)
+                {
+                    TotalWidthRight = "";
+                    return;
+                }
+
+                total += chars;
+                anyEntered = true;
+            }
+
+            TotalWidthRight = anyEntered ? total.ToString() : "";
         }
 
         // Section Checkboxes
